The folder scan that finds models the app doesn't track yet handles models split across numbered shard files badly. Names follow the `<name>-00001-of-00003.gguf` pattern, and every shard has its own GGUF header. Today each shard is returned as a separate model, even though only the first shard can be loaded. A set whose first shard is already tracked still has its other shards offered. A set that is only partly on disk, for example mid-download, is offered too. Each split model should appear once, as its first shard, and only when every shard is present.

Right now `Untracked` walks the models folder for `*.gguf` files and skips any path in the tracked set. It also skips names containing "mmproj". It opens each remaining file and keeps it if its first four bytes match `Magic`. Nothing in this flow knows about split models. A split set is one model whose tensors are spread across several files named with a five-digit index and a five-digit total, such as `chat-00001-of-00003.gguf`. Every shard starts with the GGUF magic, so every shard passes the only check the scan makes.

Take a folder holding `chat-00001-of-00003.gguf`, `chat-00002-of-00003.gguf` and `chat-00003-of-00003.gguf`, none of them tracked. Today the scan returns all three paths, sorted. Its caller in the model manager iterates that list, so it probably registers three models, and two of them can never be loaded alone. If the first shard is already tracked, the other two still come back as untracked, because the tracked set only has the first shard's path. If only the first two files have arrived, the scan returns both, and the user sees a model that will fail to load.

I want the scan to treat the set as one unit. Any shard with an index above 1 is skipped before it is opened, because it belongs to the first shard. The first shard is returned only when every sibling shard exists in the same directory. With the three-file folder above, the new result is just `chat-00001-of-00003.gguf`. With only shards one and two present, the result is empty. With the first shard tracked, the result is empty, because later shards are always skipped.

The name parsing lives in a small helper that matches the file name without its extension against an anchored pattern. The pattern is a stem, a dash, five ASCII digits, `-of-`, and five more digits. I use `[0-9]` rather than `\d` so that other Unicode digits can't match and then break `int.Parse`. The parse uses the invariant culture. The stem group is greedy, and the match is anchored at the end, so a stem that itself contains dashes and digits still splits at the last index/count pair. Names whose index is zero or above the count, such as `x-00002-of-00001`, are not treated as shards. They fall through to the ordinary path and get the normal magic check, which is the same treatment they get today. A `-00001-of-00001` name parses, but since its count is 1 the shard branch does nothing. Such a file behaves exactly as now.

To check completeness, I rebuild each sibling's name from the parsed stem, the index and count formatted with `D5`, and the first shard's own extension, then ask `File.Exists` in the first shard's directory. The stem comes from the real file name and the pattern only accepts five-digit fields, so the rebuilt names match what split tools write. On Windows the name comparison is case-insensitive anyway. I considered a second approach: collect every candidate first, then group shards in a dictionary after the walk. That would avoid the extra `File.Exists` calls. But it would turn the single streaming loop into two passes. It would also still need a lookup to catch shards that enumeration skipped. The per-file check keeps the loop's shape, and a set rarely has more than a handful of shards.

One subtlety is that enumeration skips hidden and system files, but `File.Exists` does not. A hidden later shard still counts as present. That seems right: the loader cares whether the bytes are there, not whether Explorer shows them.

An incomplete set is most likely an interrupted or ongoing download. I handle it like the locked or mid-copy files the loop already skips: no entry in the result and no call to `onInvalid`. Reporting it through `onInvalid` would mislabel a half-downloaded model as a corrupt file. It would also break the stated meaning of that callback, which today fires only for files that opened but lacked the signature. The comment above the `onInvalid` call must mention the new silent skip, or it becomes false. The header comment at the top of the class must also describe the shard rule.

The shard check goes after the tracked and "mmproj" checks and before the file is opened. That ordering keeps projector shards excluded by the existing name rule, and it avoids opening later shards at all. For a first shard, the magic check still runs after the completeness check. So a complete set whose first shard is garbage still reaches `onInvalid` exactly as a single bad file does today. I don't verify the magic of the later shards. That would mean opening every sibling, and the loader will catch a corrupt tail shard anyway.

`HasGgufMagic` and its public signature stay untouched. The models view and the test that call it get the same result as before. `Untracked` keeps its signature and its sorted, full-path output. Results differ only for folders containing shard-named files.

The new `Regex` field needs `System.Text.RegularExpressions`, so that import is part of the work. I compile the pattern once as a static readonly field next to `Magic`. I also add a doc comment on `Untracked` spelling out the shard behaviour, since callers depend on it.

Tests should pin down several cases. For a complete three-shard set, the scan returns only the first shard. With a shard missing, it returns nothing and never calls `onInvalid`. With the first shard in the tracked list, it returns nothing. A plain `model.gguf` next to a shard set is still returned. A malformed name like `x-00002-of-00001.gguf` with valid magic is returned as an ordinary model, and a one-of-one shard is returned as well.

@@ -2,17 +2,23 @@
  * Finds model files under a folder that the caller does not already track. Untracked walks the
  * folder tree for .gguf files and drops tracked paths, projector files and files it cannot open.
  * It checks each remaining file's first bytes against Magic, reports mismatches through onInvalid
- * and returns the rest as sorted full paths.
+ * and returns the rest as sorted full paths. A model split into numbered shards is returned once,
+ * as its first shard, and only when every shard of the set is on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TorraRen.Services;
 
 public static class ModelFolderScan
 {
     private static readonly byte[] Magic = { 0x47, 0x47, 0x55, 0x46 };
+
+    // Split models are named <stem>-00001-of-00003.gguf; every shard carries its own header.
+    private static readonly Regex ShardName = new(@"^(?<stem>.+)-(?<index>[0-9]{5})-of-(?<count>[0-9]{5})$",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The sharing flags let this open a file that another process is writing or deleting; open
@@ -42,6 +48,45 @@
         return buf.AsSpan().SequenceEqual(Magic);
     }
 
+    /// <summary>
+    /// Splits a shard file name into its stem, 1-based index and shard count. Names whose index is
+    /// zero or above the count are not treated as shards.
+    /// </summary>
+    private static bool TryParseShard(string path, out string stem, out int index, out int count)
+    {
+        stem = string.Empty;
+        index = count = 0;
+        var m = ShardName.Match(System.IO.Path.GetFileNameWithoutExtension(path));
+        if (!m.Success) return false;
+        int i = int.Parse(m.Groups["index"].Value, System.Globalization.CultureInfo.InvariantCulture);
+        int c = int.Parse(m.Groups["count"].Value, System.Globalization.CultureInfo.InvariantCulture);
+        if (i < 1 || i > c) return false;
+        stem = m.Groups["stem"].Value;
+        index = i;
+        count = c;
+        return true;
+    }
+
+    /// <summary>
+    /// True when shards 2..count of the set exist beside the first shard, with the same stem,
+    /// digit width and extension.
+    /// </summary>
+    private static bool AllShardsPresent(string firstShard, string stem, int count)
+    {
+        string dir = System.IO.Path.GetDirectoryName(firstShard)!;
+        string ext = System.IO.Path.GetExtension(firstShard);
+        for (int i = 2; i <= count; i++)
+        {
+            string name = $"{stem}-{i:D5}-of-{count:D5}{ext}";
+            if (!System.IO.File.Exists(System.IO.Path.Combine(dir, name))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Split models come back once, as their first shard; later shards are never returned, and a
+    /// set with any shard missing is skipped without reaching onInvalid.
+    /// </summary>
     public static List<string> Untracked(string modelsDir, IEnumerable<string> trackedFullPaths,
         Action<string>? onInvalid = null)
     {
@@ -71,6 +116,15 @@
             if (System.IO.Path.GetFileName(full).Contains("mmproj", StringComparison.OrdinalIgnoreCase))
                 continue; // a projector, not a model
 
+            if (TryParseShard(full, out string stem, out int index, out int count) && count > 1)
+            {
+                // Later shards load through the first one and are never models on their own.
+                if (index > 1) continue;
+                // A set with a shard still missing is most likely mid-download; like a locked
+                // file it is skipped without reaching onInvalid.
+                if (!AllShardsPresent(full, stem, count)) continue;
+            }
+
             bool valid;
             try
             {
@@ -88,7 +142,7 @@
             }
 
             // Only files that opened but lacked the signature reach onInvalid; files skipped for
-            // locks or access are reported nowhere.
+            // locks, access or an incomplete shard set are reported nowhere.
             if (!valid)
             {
                 onInvalid?.Invoke(full);
